Every bandit's weapon is picked by its own copy-pasted if/else chain: eight chains, one per bandit, each with its own random variable and the same 1-to-6 bound. Changing the weapon pool means changing all eight chains and all eight bounds the same way. If a bound and its chain ever disagree, a bandit silently spawns unarmed.

The pool should be defined once and shared by both vehicles' crews. Adding or removing a weapon should take a single change. Each bandit should still get one randomly chosen weapon with the same rounds and flags as today.

Each time the spawn fires, it creates up to eight bandits, four per vehicle, in ped1 through ped8. After each bandit is seated and put in WM.banditsGroup, the code draws a number with GET_RANDOM_INT_IN_RANGE(1, 6) into randomBanditWeapon1 through randomBanditWeapon8. It then runs an if/else-if ladder of five branches, each handing out one weapon with Weapons.Give(..., 999, true, true). Finally it sets CanWrithe to false. The five weapons are CarbineRifleMk2, SpecialCarbineMk2, AssaultSMG, SniperRifle and AssaultShotgun, in the same order in all eight ladders. That makes about a hundred lines that say the same thing eight times.

This is more than a matter of length. The weapon pool has no single definition. It is really two things kept in step by hand: the upper bound of the random call and the number of branches. The file's own comment on the first ladder says the bound 6 is exclusive and the draw yields 1 to 5, one value per branch. If someone adds a sixth weapon to a ladder but leaves that bandit's bound at 6, the new weapon can never be chosen. If someone raises a bound but forgets the branch, any draw with no matching branch gives nothing. No else catches that case, so the bandit then drives around unarmed with no sign that anything went wrong. With eight copies, this kind of drift is easy to cause and hard to notice.

My plan is to move the pool into one static readonly WeaponHash array, banditWeapons, listing the five weapons in their current order. A small method, GiveBanditLoadout(Ped), will take over the work the ladders do now. It draws an index with GET_RANDOM_INT_IN_RANGE(0, banditWeapons.Length), gives the weapon at that index with 999 rounds, equipped and loaded, and sets CanWrithe to false. Each of the eight ladders, together with the CanWrithe line after it, becomes a single call with that bandit.

Deriving the bound from banditWeapons.Length is the core of the fix. The range of indices can no longer disagree with the number of weapons. The upper bound is exclusive, so a length of 5 gives 0 through 4, and every value is a valid index. A missing branch can no longer leave a bandit empty-handed. Adding a weapon becomes one new line in the array.

I am also folding CanWrithe into the method, because every ladder is followed by ped.CanWrithe = false with nothing in between. Together they form one "arm this bandit" step. Keeping the order as weapon first, then CanWrithe, leaves every property set in the same sequence as today. For the two drivers, ped1 and ped5, the CruiseWithVehicle task and the IgnoreLights driving style still come straight after, followed by MarkAfterTime. For the passengers, MarkAfterTime follows directly.

Here are two concrete draws. Today, if the native returns 3 for ped4, the third branch runs and ped4 gets an AssaultSMG. Under the new code the range is shifted down by one. The matching draw returns 2, and banditWeapons[2] is AssaultSMG. The lowest draw today is 1, which gives a CarbineRifleMk2; the new lowest draw, 0, also gives a CarbineRifleMk2. Both ways, there are five equally likely outcomes that map to the same five weapons. Shifting the bound from 1..6 to 0..Length is only an indexing convenience. It does not change the odds.

The number and order of native random calls stay the same. There is still exactly one GET_RANDOM_INT_IN_RANGE per bandit, made at the same point, after RelationshipGroup is set and before CanWrithe. The jeep model draw and the jeepCount draw sit around the bandit code untouched. So the spawn consumes the game's random sequence in the same pattern as before.

Another approach the code suggests is to go further and pull each whole bandit block into a CreateBandit(model, vehicle, seat) helper covering creation, LodDistance, seating, group, loadout, the driver task and MarkAfterTime. I am holding back from that here. The driver blocks differ from the passenger blocks by the task and driving style. The seats and ped models vary in a pattern that reads clearly inline. Moving all of that into one method would spread the change across every ped line. The duplication that actually carries a correctness risk is the weapon ladder, and that is what this change removes.

The vehicle model ladders have the same shape, and I am leaving them too. The first vehicle draws from eleven models with a bound of 12. The second deliberately draws from the first five with a bound of 6, as the comment on it says. That restriction is intended, and turning those ladders into tables is a separate decision with its own trade-offs.

The array is static and readonly. Nothing assigns to it after initialisation, and sharing it across the script instance costs nothing. The public static fields jeep1, jeep2 and ped1 through ped8 keep their names and types. Each one still ends up holding the same kind of object, so anything elsewhere that reads them is unaffected.

I will put the array and the new method with the other helpers, just before ChangeLodDistanceAfterTime, rather than among the public statics at the top. That keeps the loadout definition next to the code that uses it. The doc comment on the method will say what it gives, including the 999 rounds and the equip and load flags that the old comment on the first ladder described.

That old comment says the draw yields 1 to 5, one value per weapon branch. Once the ladders are gone, it is false. I will replace it at the ped1 site with a short note that every bandit is armed from the same pool. The doc on GiveBanditLoadout and a comment on its exclusive bound will carry the detail instead. The other seven sites had no comment of their own, so they just become the call.

A test should pin down several things. For every index the draw can return, 0 through banditWeapons.Length - 1, the bandit receives exactly the weapon at that position, with 999 rounds, equipped and loaded. No draw leaves a bandit without a weapon. CanWrithe is false on all eight bandits after a two-vehicle spawn. Each bandit uses exactly one random call, and the two drivers still receive their cruise task after their loadout. It should also check that extending the array to six entries lets the sixth weapon appear, with no other line touched.

@@ -98,21 +98,8 @@
 						ped1.LodDistance = 165;
 						ped1.SetIntoVehicle(jeep1, VehicleSeat.Driver);
 						ped1.RelationshipGroup = WM.banditsGroup;
-						// This yields 1 to 5, one value for each weapon branch. Each weapon comes
-						// with 999 rounds, equipped and loaded.
-						int randomBanditWeapon1 = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 6);
-						if (randomBanditWeapon1 == 1) {
-							ped1.Weapons.Give(WeaponHash.CarbineRifleMk2, 999, true, true);
-						} else if (randomBanditWeapon1 == 2) {
-							ped1.Weapons.Give(WeaponHash.SpecialCarbineMk2, 999, true, true);
-						} else if (randomBanditWeapon1 == 3) {
-							ped1.Weapons.Give(WeaponHash.AssaultSMG, 999, true, true);
-						} else if (randomBanditWeapon1 == 4) {
-							ped1.Weapons.Give(WeaponHash.SniperRifle, 999, true, true);
-						} else if (randomBanditWeapon1 == 5) {
-							ped1.Weapons.Give(WeaponHash.AssaultShotgun, 999, true, true);
-						}
-						ped1.CanWrithe = false;
+						// Every bandit is armed from the same shared weapon pool.
+						GiveBanditLoadout(ped1);
 						// Only the driver is given a task, after being seated, because the call
 						// reads CurrentVehicle.
 						ped1.Task.CruiseWithVehicle(ped1.CurrentVehicle, 15);
@@ -124,38 +111,14 @@
 						ped2.LodDistance = 165;
 						ped2.SetIntoVehicle(jeep1, VehicleSeat.Passenger);
 						ped2.RelationshipGroup = WM.banditsGroup;
-						int randomBanditWeapon2 = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 6);
-						if (randomBanditWeapon2 == 1) {
-							ped2.Weapons.Give(WeaponHash.CarbineRifleMk2, 999, true, true);
-						} else if (randomBanditWeapon2 == 2) {
-							ped2.Weapons.Give(WeaponHash.SpecialCarbineMk2, 999, true, true);
-						} else if (randomBanditWeapon2 == 3) {
-							ped2.Weapons.Give(WeaponHash.AssaultSMG, 999, true, true);
-						} else if (randomBanditWeapon2 == 4) {
-							ped2.Weapons.Give(WeaponHash.SniperRifle, 999, true, true);
-						} else if (randomBanditWeapon2 == 5) {
-							ped2.Weapons.Give(WeaponHash.AssaultShotgun, 999, true, true);
-						}
-						ped2.CanWrithe = false;
+						GiveBanditLoadout(ped2);
 						MarkAfterTime(ped2);
 
 						ped3 = World.CreatePed("s_m_y_blackops_03", Vector3.Zero);
 						ped3.LodDistance = 165;
 						ped3.SetIntoVehicle(jeep1, VehicleSeat.LeftRear);
 						ped3.RelationshipGroup = WM.banditsGroup;
-						int randomBanditWeapon3 = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 6);
-						if (randomBanditWeapon3 == 1) {
-							ped3.Weapons.Give(WeaponHash.CarbineRifleMk2, 999, true, true);
-						} else if (randomBanditWeapon3 == 2) {
-							ped3.Weapons.Give(WeaponHash.SpecialCarbineMk2, 999, true, true);
-						} else if (randomBanditWeapon3 == 3) {
-							ped3.Weapons.Give(WeaponHash.AssaultSMG, 999, true, true);
-						} else if (randomBanditWeapon3 == 4) {
-							ped3.Weapons.Give(WeaponHash.SniperRifle, 999, true, true);
-						} else if (randomBanditWeapon3 == 5) {
-							ped3.Weapons.Give(WeaponHash.AssaultShotgun, 999, true, true);
-						}
-						ped3.CanWrithe = false;
+						GiveBanditLoadout(ped3);
 						MarkAfterTime(ped3);
 						
 						// Bandit JEEP 1 GUNNER
@@ -163,19 +126,7 @@
 						ped4.LodDistance = 165;
 						ped4.SetIntoVehicle(jeep1, VehicleSeat.RightRear);
 						ped4.RelationshipGroup = WM.banditsGroup;
-						int randomBanditWeapon4 = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 6);
-						if (randomBanditWeapon4 == 1) {
-							ped4.Weapons.Give(WeaponHash.CarbineRifleMk2, 999, true, true);
-						} else if (randomBanditWeapon4 == 2) {
-							ped4.Weapons.Give(WeaponHash.SpecialCarbineMk2, 999, true, true);
-						} else if (randomBanditWeapon4 == 3) {
-							ped4.Weapons.Give(WeaponHash.AssaultSMG, 999, true, true);
-						} else if (randomBanditWeapon4 == 4) {
-							ped4.Weapons.Give(WeaponHash.SniperRifle, 999, true, true);
-						} else if (randomBanditWeapon4 == 5) {
-							ped4.Weapons.Give(WeaponHash.AssaultShotgun, 999, true, true);
-						}
-						ped4.CanWrithe = false;
+						GiveBanditLoadout(ped4);
 						MarkAfterTime(ped4);
 
 						// after SETS INTO VEHICLE TURN ON JEEP 1 ENGINE AND LIGHTS ON, START ACCELERATION WITH SPEED
@@ -220,19 +171,7 @@
 						ped5.LodDistance = 165;
 						ped5.SetIntoVehicle(jeep2, VehicleSeat.Driver);
 						ped5.RelationshipGroup = WM.banditsGroup;
-						int randomBanditWeapon5 = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 6);
-						if (randomBanditWeapon5 == 1) {
-							ped5.Weapons.Give(WeaponHash.CarbineRifleMk2, 999, true, true);
-						} else if (randomBanditWeapon5 == 2) {
-							ped5.Weapons.Give(WeaponHash.SpecialCarbineMk2, 999, true, true);
-						} else if (randomBanditWeapon5 == 3) {
-							ped5.Weapons.Give(WeaponHash.AssaultSMG, 999, true, true);
-						} else if (randomBanditWeapon5 == 4) {
-							ped5.Weapons.Give(WeaponHash.SniperRifle, 999, true, true);
-						} else if (randomBanditWeapon5 == 5) {
-							ped5.Weapons.Give(WeaponHash.AssaultShotgun, 999, true, true);
-						}
-						ped5.CanWrithe = false;
+						GiveBanditLoadout(ped5);
 						// Only this driver drives. Its three passengers ride along.
 						ped5.Task.CruiseWithVehicle(ped5.CurrentVehicle, 15);
 						ped5.DrivingStyle = DrivingStyle.IgnoreLights;
@@ -243,38 +182,14 @@
 						ped6.LodDistance = 165;
 						ped6.SetIntoVehicle(jeep2, VehicleSeat.Passenger);
 						ped6.RelationshipGroup = WM.banditsGroup;
-						int randomBanditWeapon6 = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 6);
-						if (randomBanditWeapon6 == 1) {
-							ped6.Weapons.Give(WeaponHash.CarbineRifleMk2, 999, true, true);
-						} else if (randomBanditWeapon6 == 2) {
-							ped6.Weapons.Give(WeaponHash.SpecialCarbineMk2, 999, true, true);
-						} else if (randomBanditWeapon6 == 3) {
-							ped6.Weapons.Give(WeaponHash.AssaultSMG, 999, true, true);
-						} else if (randomBanditWeapon6 == 4) {
-							ped6.Weapons.Give(WeaponHash.SniperRifle, 999, true, true);
-						} else if (randomBanditWeapon6 == 5) {
-							ped6.Weapons.Give(WeaponHash.AssaultShotgun, 999, true, true);
-						}
-						ped6.CanWrithe = false;
+						GiveBanditLoadout(ped6);
 						MarkAfterTime(ped6);
 
 						ped7 = World.CreatePed("s_m_y_blackops_03", Vector3.Zero);
 						ped7.LodDistance = 165;
 						ped7.SetIntoVehicle(jeep2, VehicleSeat.LeftRear);
 						ped7.RelationshipGroup = WM.banditsGroup;
-						int randomBanditWeapon7 = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 6);
-						if (randomBanditWeapon7 == 1) {
-							ped7.Weapons.Give(WeaponHash.CarbineRifleMk2, 999, true, true);
-						} else if (randomBanditWeapon7 == 2) {
-							ped7.Weapons.Give(WeaponHash.SpecialCarbineMk2, 999, true, true);
-						} else if (randomBanditWeapon7 == 3) {
-							ped7.Weapons.Give(WeaponHash.AssaultSMG, 999, true, true);
-						} else if (randomBanditWeapon7 == 4) {
-							ped7.Weapons.Give(WeaponHash.SniperRifle, 999, true, true);
-						} else if (randomBanditWeapon7 == 5) {
-							ped7.Weapons.Give(WeaponHash.AssaultShotgun, 999, true, true);
-						}
-						ped7.CanWrithe = false;
+						GiveBanditLoadout(ped7);
 						MarkAfterTime(ped7);
 						
 						// Bandit JEEP 2 GUNNER
@@ -282,19 +197,7 @@
 						ped8.LodDistance = 165;
 						ped8.SetIntoVehicle(jeep2, VehicleSeat.RightRear);
 						ped8.RelationshipGroup = WM.banditsGroup;
-						int randomBanditWeapon8 = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 6);
-						if (randomBanditWeapon8 == 1) {
-							ped8.Weapons.Give(WeaponHash.CarbineRifleMk2, 999, true, true);
-						} else if (randomBanditWeapon8 == 2) {
-							ped8.Weapons.Give(WeaponHash.SpecialCarbineMk2, 999, true, true);
-						} else if (randomBanditWeapon8 == 3) {
-							ped8.Weapons.Give(WeaponHash.AssaultSMG, 999, true, true);
-						} else if (randomBanditWeapon8 == 4) {
-							ped8.Weapons.Give(WeaponHash.SniperRifle, 999, true, true);
-						} else if (randomBanditWeapon8 == 5) {
-							ped8.Weapons.Give(WeaponHash.AssaultShotgun, 999, true, true);
-						}
-						ped8.CanWrithe = false;
+						GiveBanditLoadout(ped8);
 						MarkAfterTime(ped8);
 
 						// after SETS INTO VEHICLE TURN ON JEEP 2 ENGINE AND LIGHTS ON, START ACCELERATION WITH SPEED
@@ -306,6 +209,30 @@
                 }
 			}
     }
+	/// <summary>
+	/// The weapons a bandit can be armed with. Each entry has the same chance of being picked,
+	/// so adding or removing a weapon here is the only change needed to alter the pool.
+	/// </summary>
+	static readonly WeaponHash[] banditWeapons = {
+		WeaponHash.CarbineRifleMk2,
+		WeaponHash.SpecialCarbineMk2,
+		WeaponHash.AssaultSMG,
+		WeaponHash.SniperRifle,
+		WeaponHash.AssaultShotgun
+	};
+
+	/// <summary>
+	/// Gives the bandit one weapon picked at random from banditWeapons, with 999 rounds,
+	/// equipped and loaded, and then sets CanWrithe to false.
+	/// </summary>
+	void GiveBanditLoadout(Ped bandit)
+	{
+		// The upper bound is exclusive, so this yields an index from 0 to banditWeapons.Length - 1.
+		int randomBanditWeapon = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 0, banditWeapons.Length);
+		bandit.Weapons.Give(banditWeapons[randomBanditWeapon], 999, true, true);
+		bandit.CanWrithe = false;
+	}
+
     /// <summary>
     /// Raises the vehicle's LodDistance from 200 to 750 once 2000 ms of game time have passed. It
     /// then removes its own Tick handler.
